The command host can read any field or property of a scene object with show, but it cannot change one. To try a game from a given state, such as a particular score, a camera size or a reference pointing at another object, a script has to play its way there with clicks and held keys, and some states cannot be reached that way at all.

Add a set command that takes the same object path and member that show accepts, plus a value, and writes it. Text values may contain spaces. Numbers must read the same in every locale. Engine objects are named the way show prints them, and "null" clears a member. Read-only members and types the host cannot convert should be reported plainly instead of failing. The existing commands and their messages must stay exactly as they are.

Today Host.Command knows four words: frames, hold, click and show. Three of them drive the player forward, and show is the only one that looks at state. Show takes a path to an object and a member of the form Component.member. It finds the object with GameObject.Find and an optional transform.Find for the part after the first slash, picks the GameObject itself or the first component whose short type name matches, then walks the type and its base types with DeclaredOnly until it finds a field or property of that name. Nothing can write to what show finds. Any state a test or script needs must come from presses and frames, and fixtures like "the score is already 99" or "this reference is null" have no direct route.

The lookup in Show is exactly what a writer needs. That includes the path splitting, the "no object", "bad member", "no component" and "no member" messages, and the base-type walk that reaches private fields declared higher up. I don't want a second copy of it that could drift, so I will move the lookup into a helper that returns either an error message or null, with the target, field and property passed back through out parameters. Show then becomes a short method that calls the helper, reads the value and formats it exactly as it does now. Every message text and the order of the checks stay the same, because the helper does the checks in the same order as the current body. One detail needs care. The present loop reads the value inside the loop at the first type that declares the name. The helper has to stop at that same type, so it returns as soon as either the field or the property is non-null, and Show keeps the "field first, else property" choice.

Next is the syntax. Show already uses "last word is the member, everything between is the path", so paths with spaces such as "bay city/ScoreText" work. A set command also needs a value, and the obvious values, such as the text of a Text component, contain spaces too. Taking the last word as the value would break that. A lone "=" word as the separator settles it. Everything before "=" is parsed as show parses its words, with the word just before "=" as the member, and everything after "=" is joined back with single spaces into the value, the way click rebuilds its argument. This also matches show's output, "path member = value", so a printed line can usually be given back with set in front of it. I take the first "=" word so that a value may itself contain one. If "=" is missing or sits before there is room for a path and a member, its index is below 3, and I return a "bad command:" line in the same shape as the ones the catch block produces.

For conversion I follow click. Convert.ChangeType with CultureInfo.InvariantCulture handles primitives, strings and bools, and "0.5" reads the same everywhere. Convert.ChangeType throws InvalidCastException for types that do not implement IConvertible, such as vectors and colours. That exception type is not in the catch filter of Command, and I don't want to widen the filter, because that would change what click does with such parameters today. So set checks typeof(IConvertible).IsAssignableFrom first and returns "cannot set MEMBER of type NAME" for anything else. Enums are IConvertible, but Convert.ChangeType cannot make one from a string, so they go through Enum.Parse(type, text). That accepts the name show prints, and also a number, and it throws ArgumentException for an unknown name, which Command already reports as a bad command.

Show prints engine objects by name, so set should accept them by name. When the member's type is GameObject, the value is the active object of that name. When the type is Component or derives from it, the value is the first component on that object that is an instance of the member's type. I use GetComponents<Component>() with IsInstanceOfType because the file already calls GetComponents that way. A missing object gives "no active object NAME", the same wording click uses. A missing component gives "no component TYPE on NAME", which follows show's wording. The word "null" clears any member whose type is not a value type, mirroring how show prints a null value. For a value type it returns a message instead, because setting null there would quietly store the type's default value. A string member therefore cannot be set to the literal word "null". I accept that, because it is the same ambiguity show already has in the other direction.

Read-only members need an explicit answer. A readonly field reports IsInitOnly, and FieldInfo.SetValue would still write it, which would quietly break an invariant the class relies on. A property with no setter has CanWrite false, and SetValue would throw ArgumentException, which would come back as a vague bad command. Both cases return "read-only member MEMBER". A property with a private setter has CanWrite true, and PropertyInfo.SetValue uses non-public setters, so those can be written. That fits show, which also reaches non-public members.

Timing matters next to click. Click queues a press and runs one frame, because a press only means something inside a frame. Set is like show: it acts on state between frames, right away, and runs no frame. The next frames command or click sees the new value. Like frames and hold, set returns null on success and prints nothing, so a script that feeds a file of commands through Main gets no extra lines, and a test can assert null as it already does for clicks. Exceptions thrown inside a property setter come out wrapped in TargetInvocationException. That type is not caught, just as with click's Invoke, which is consistent.

Take "set MainCamera Camera.orthographicSize = 7". Today the first word matches no case and Command returns "unknown command: set MainCamera Camera.orthographicSize = 7". With the change, the "=" is at index 3, the path is "MainCamera" and the member is "Camera.orthographicSize". The property is probably a writable float, so "7" converts with the invariant culture, the call returns null, and a following "show MainCamera Camera.orthographicSize" prints "MainCamera Camera.orthographicSize = 7".

A second example is "set bay city/ScoreText Text.text = 12 points". The "=" is at index 4, the path is "bay city/ScoreText", the member is "Text.text" and the value is "12 points". Today this is also an unknown command. Afterwards the text member of the child's Text component holds "12 points". "set bay city/ScoreText Text.text 12" without the "=" returns "bad command: ... (expected set OBJECT MEMBER = VALUE)", because IndexOf gives -1.

Some edge cases. An empty value after "=" gives the empty string, which is fine for a string member. For an int member it makes Convert.ChangeType throw FormatException, which is reported as a bad command. A member of type object is not treated as an engine reference, because I compare the type with GameObject exactly. It falls through to the IConvertible check and is reported as not settable, which is safer than guessing what to store. Nullable numbers also fail the IConvertible check and are reported the same way. That is a limitation, but a clear one.

Apart from the new case, Command only needs its comments checked. The catch comment stays true. The comment in Main about commands that print nothing should name set now, along with click, which also returns null on success. The opening comment of the file can say in one sentence which commands drive the player, read state and write it.

For tests I would pin down several things. Show's four messages are unchanged for a missing root, a missing child, a malformed member and a missing component or member, which guards the lookup move. A set followed by a show returns the new value for a public field, a private base-class field and a property. "null" clears a reference and is refused for an int. An engine reference set by name prints back under that name. A readonly field and a getter-only property report read-only. A vector-typed member reports that it cannot be set. An unknown enum name and a malformed number come back as bad commands.

@@ -1,5 +1,6 @@
 // The start: loads InitScene as the engine would, then reads commands from standard input, one a
 // line, and prints the player's trace as it comes. PlayerPrefs are saved at the end of input.
+// frames, hold and click drive the player; show reads a member of an object and set writes one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             string answer = Host.Command(line);
-            // Commands that print nothing, such as frames and hold, return null and add no line.
+            // Commands that print nothing, such as frames, hold and a successful click or set,
+            // return null and add no line.
             if (answer != null) Console.WriteLine(answer);
         }
         PlayerPrefs.Save();
@@ -73,6 +75,14 @@
                     // with spaces work: "show bay city/ScoreText Text.text" gives the path "bay
                     // city/ScoreText" and the member "Text.text".
                     return Show(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]);
+                case "set":
+                    // The words before the first "=" are read as show reads its words, the last of
+                    // them being the member, and the words after it are joined again with single
+                    // spaces into the value, so both may contain spaces: "set bay city/ScoreText
+                    // Text.text = 12 points". This is the shape show prints, with set in front.
+                    int equals = Array.IndexOf(words, "=");
+                    if (equals < 3) return "bad command: " + line + " (expected set OBJECT MEMBER = VALUE)";
+                    return Set(string.Join(" ", words.Skip(1).Take(equals - 2)), words[equals - 1], string.Join(" ", words.Skip(equals + 1)));
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
@@ -114,6 +124,23 @@
     // OBJECT is an active object's name, or a path from it to a child, active or not.
     static string Show(string path, string member)
     {
+        string error = Resolve(path, member, out object target, out FieldInfo f, out PropertyInfo p);
+        if (error != null) return error;
+        object value = f != null ? f.GetValue(target) : p.GetValue(target);
+        // Engine objects print by name, null prints as "null" and other values through
+        // ToString: "show MainCamera Camera.orthographicSize" prints "MainCamera
+        // Camera.orthographicSize = 5".
+        return path + " " + member + " = " + (value is UnityEngine.Object o ? o.name : (value ?? "null"));
+    }
+
+    // Finds OBJECT and the field or property MEMBER names, for show and set alike. Returns the
+    // message to print when something is missing, or null with target and one of field and
+    // property set.
+    static string Resolve(string path, string member, out object target, out FieldInfo field, out PropertyInfo property)
+    {
+        target = null;
+        field = null;
+        property = null;
         // Only the first slash splits, so "A/B/C" finds A and then looks up the path "B/C" under
         // it.
         string[] parts = path.Split('/', 2);
@@ -127,7 +154,7 @@
         if (names.Length != 2) return "bad member " + member;
         // The word GameObject selects the object itself; any other word selects the first
         // component whose short type name, without namespace, matches exactly.
-        object target = names[0] == "GameObject" ? g : g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+        target = names[0] == "GameObject" ? g : g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
         if (target == null) return "no component " + names[0] + " on " + path;
         // The loop walks from the component's own type up through its base types with
         // DeclaredOnly, so private fields declared in a base class are found too, and a member
@@ -135,15 +162,47 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            FieldInfo f = t.GetField(names[1], all);
-            PropertyInfo p = t.GetProperty(names[1], all);
-            if (f == null && p == null) continue;
-            object value = f != null ? f.GetValue(target) : p.GetValue(target);
-            // Engine objects print by name, null prints as "null" and other values through
-            // ToString: "show MainCamera Camera.orthographicSize" prints "MainCamera
-            // Camera.orthographicSize = 5".
-            return path + " " + member + " = " + (value is UnityEngine.Object o ? o.name : (value ?? "null"));
+            field = t.GetField(names[1], all);
+            property = t.GetProperty(names[1], all);
+            if (field != null || property != null) return null;
         }
         return "no member " + member;
     }
+
+    // Writes VALUE into the member show would read, at once and outside any frame, so the next
+    // frame sees it. Prints nothing when it succeeds.
+    static string Set(string path, string member, string text)
+    {
+        string error = Resolve(path, member, out object target, out FieldInfo f, out PropertyInfo p);
+        if (error != null) return error;
+        // A readonly field would still take the value through reflection, so it is refused as a
+        // property without a setter is.
+        if (f != null ? f.IsInitOnly : !p.CanWrite) return "read-only member " + member;
+        Type type = f != null ? f.FieldType : p.PropertyType;
+        object value;
+        if (text == "null")
+        {
+            // "null" is what show prints for a missing value, and it clears any member that can
+            // hold one.
+            if (type.IsValueType) return "cannot set " + member + " to null";
+            value = null;
+        }
+        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Engine objects are named as show prints them: the active object of that name, or
+            // its first component of the member's type.
+            GameObject g = GameObject.Find(text);
+            if (g == null) return "no active object " + text;
+            value = type == typeof(GameObject) ? g : g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (value == null) return "no component " + type.Name + " on " + text;
+        }
+        // An unknown enum name throws ArgumentException and an unreadable number
+        // FormatException, which Command reports; numbers use the invariant culture as in click.
+        else if (type.IsEnum) value = Enum.Parse(type, text);
+        else if (typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        else return "cannot set " + member + " of type " + type.Name;
+        if (f != null) f.SetValue(target, value);
+        else p.SetValue(target, value);
+        return null;
+    }
 }
